Reading a large product pool is slow because every page waits for the one before it, so the delay grows with each extra hundred products. Make big pools load noticeably faster, with the same products, order and totals, page-by-page progress counts, and only modest extra load on the service.

GetAllProductsAsync asks for one page of PageSize products per pass of its loop and awaits it before building the next path. Almost all of the time goes on waiting for round trips, and they add up: a full read of MaxProducts is 20 requests in a row. Yet the wait is only necessary for page 1. That answer carries the total, and from then on the numbers of the remaining pages are known.

So I read page 1 alone and then fetch the missing pages in groups of at most four, started together. Task.WhenAll returns results in the order of its tasks, so a queue can hand them to the loop one at a time and the code that adds products and reports progress keeps working on a single page per pass. Firing all remaining pages at once would be quicker still, but it could put 19 simultaneous requests on a service that probably limits its callers, so I prefer a small fixed bound. The group size comes from what is still missing, recomputed whenever the queue is empty, rather than from a page count fixed at the start. If the service returns shorter pages than requested, the loop simply asks for another group.

With a total of 233, the present code sends pages 1, 2 and 3 in three successive waits. The new code sends page 1, finds 133 products missing, rounds that up to two pages and sends 2 and 3 together: two waits. With a total of 5000 and full pages, the cap leaves 1900 missing after page 1, so the groups are 1, 4, 4, 4, 4 and 3 pages: six waits instead of 20. A total of 80 still takes one request.

Progress keeps its values and order, but the calls for one group arrive close together, and if a page in a group fails, its neighbours are not reported before the exception surfaces. A group may also request a few pages that turn out to be unnecessary if the pool shrinks meanwhile. A test should pin the product order and the progress sequence when later pages answer first, that no more than four requests are open at once, and that a small pool causes a single request.

@@ -13,6 +13,9 @@
     public const int PageSize = 100;
     public const int MaxProducts = 2000;
 
+    /// <summary>Pages requested at the same time once the pool's total is known.</summary>
+    private const int ParallelPages = 4;
+
     /// <summary>Products read from the pool; Truncated when the pool holds more than <see cref="MaxProducts"/>.</summary>
     public sealed record ProductCollection(IReadOnlyList<QianchuanProduct> Products, int Total, bool Truncated);
 
@@ -22,17 +25,29 @@
     public async Task<IReadOnlyList<QianchuanShop>> GetShopsAsync(string userId, CancellationToken ct = default) =>
         await SendAsync<List<QianchuanShop>>(HttpMethod.Get, "api/qianchuan/pool/shops?userId=" + Uri.EscapeDataString(userId), null, ct) ?? [];
 
-    /// <summary>Reads the pool page by page (of one shop when <paramref name="shopId"/> is given), reporting loaded/total after each page.</summary>
+    /// <summary>Reads the pool in pages, a few at a time (of one shop when <paramref name="shopId"/> is given), reporting loaded/total for each page in order.</summary>
     public async Task<ProductCollection> GetAllProductsAsync(string userId, string? shopId = null, Action<int, int>? progress = null,
         CancellationToken ct = default)
     {
         var products = new List<QianchuanProduct>();
         var total = 0;
+        var ahead = new Queue<ProductPage>();
+        async Task<ProductPage> ReadPageAsync(int number)
+        {
+            var path = $"api/qianchuan/pool/products?userId={Uri.EscapeDataString(userId)}&page={number}&pageSize={PageSize}"
+                + (string.IsNullOrWhiteSpace(shopId) ? "" : "&shopId=" + Uri.EscapeDataString(shopId));
+            return await SendAsync<ProductPage>(HttpMethod.Get, path, null, ct) ?? new ProductPage([], 0);
+        }
         for (var page = 1; products.Count < MaxProducts; page++)
         {
-            var path = $"api/qianchuan/pool/products?userId={Uri.EscapeDataString(userId)}&page={page}&pageSize={PageSize}"
-                + (string.IsNullOrWhiteSpace(shopId) ? "" : "&shopId=" + Uri.EscapeDataString(shopId));
-            var result = await SendAsync<ProductPage>(HttpMethod.Get, path, null, ct) ?? new ProductPage([], 0);
+            if (ahead.Count == 0)
+            {
+                // The first page goes alone: only its answer tells how many more are missing.
+                var missing = Math.Min(total, MaxProducts) - products.Count;
+                var pages = Math.Clamp((missing + PageSize - 1) / PageSize, 1, ParallelPages);
+                ahead = new Queue<ProductPage>(await Task.WhenAll(Enumerable.Range(page, pages).Select(ReadPageAsync)));
+            }
+            var result = ahead.Dequeue();
             total = result.Total;
             products.AddRange(result.Items.Take(MaxProducts - products.Count));
             progress?.Invoke(products.Count, total);
